Mission setup decides spawn points in an order that skews the results. The general is placed before the player has a spawn point, so with several general points it never appears at the first one. The player gets only one retry to avoid the general's point, so the two can still start together. In the bomb and hacking missions an unrelated index nudges the player's point and the laptop choice. The hacking mission also looks for its laptops before turning its own data set on.

Spawn choices should be even, and the player and general should never share a point unless only one point exists. Each mission should show its data before searching it.

Start fills targetSpwanPoints from the "GeneralPoints" tag and sets one mission flag from DatabaseScript.catagoryIndex. It then runs one of four branches, each switching data sets on or off, calling its mission method and writing the first dialog sentence. Only after that do EnemySpawnMethod and PlayerSpawnMethod run. A comment in the general branch already admits the problem. GeneralMissionActive runs while playerRandomPoints is still zero, so its loop, which re-rolls while targetRandomPoints equals playerRandomPoints and there is more than one point, is really only avoiding index 0.

PlayerSpawnMethod then draws the player's point and compares it with targetRandomPoints. If they match it draws again once, without checking the second result. With four general points, the old code places the general evenly on 1, 2 or 3, never on 0. If the general lands on 2, the player has a 1 in 4 chance of rolling 2 and then another 1 in 4 on the retry. So about one load in sixteen starts the player on top of the general.

The same comparison runs in every mission, not just the general one. bombPlantMissionActive stores its bomb-site index in targetRandomPoints. With three "Trigger" sites and site 2 picked, the player is later steered away from general point 2, which has nothing to do with the bomb. HackLaptopMission compares its laptop index with targetRandomPoints, which nothing sets in that mission. With two laptops the single re-roll away from index 0 gives laptop 0 a quarter of the loads and laptop 1 the other three quarters.

The hacking branch has a second fault. Its own comment says it turns ResuceData off first and HackingData on last. HackLaptopMission searches by tag, and FindGameObjectsWithTag returns only active objects. The laptops are children of HackingData with the "Targets" tag. If HackingData starts inactive, the search finds nothing, and switching HackingData on afterwards shows every laptop. The bomb branch avoids this only because it turns BombsData on before its search. Its search still runs while the other three data sets are active.

The fix for the spawn order is to draw the player's point before any mission runs. The general then picks evenly from the remaining points. I keep the player's actual move at the end of Start, after the enemies, as now. Only the draw moves earlier, so PlayerSpawnMethod just places the player at playerRandomPoints with the same rotation as before, and its retry goes away. The other order, general first and player avoiding it, gives the same distribution over pairs of points. But it would leave the player's choice depending on whichever mission ran, which is the coupling I want to remove.

Re-rolling in a loop until the indices differ would also work, and GeneralMissionActive already has such a loop. I prefer an exact uniform draw that excludes one index: draw from length minus one values and shift anything at or above the excluded index up by one. It always finishes in one draw and is easy to reason about.

That helper returns a plain Random.Range over the whole length when the length is one or less, or when the excluded index is out of range. With one general point it returns 0, matching the current "unless it is the only point" behaviour. With zero points it returns 0 just as Random.Range(0, 0) does now. The instantiation loop does not run in that case, and PlayerSpawnMethod fails on the empty array exactly as it does today.

For the data sets, I give every branch one shared step. It sets GeneralsData, BombsData, ResuceData and HackingData active only when they are the mission's own set, and writes the dialog sentence. It runs before the mission method. The final active state of the four sets is the same as today in every mission, and the four dialog strings stay word for word.

What changes is timing. Each mission now searches for "Trigger", "Targets", "GeneralWayPoints" or "RescuePoints" with only its own data set on. That fixes the hacking case and makes the others consistent. The dialog is now written before GeneralMissionActive and RescueSpawnMethod switch off ButtonAndtext rather than after. Neither of them touches the dialog, so that order is harmless.

The category-to-flag mapping becomes a switch with the same four cases and no default. An unknown category still leaves every flag false, and then only enemies and the player spawn, as the moved comment says. Awake still clears the flags first, and the public bools keep their names and meaning.

bombPlantMissionActive and HackLaptopMission both loop over targetObject to keep one entry active and disable the rest. I fold that into one small routine that calls SetActive with the comparison result. The bomb mission still writes its pick into targetRandomPoints, since that field is public and something may read it. Its summary now says the value no longer affects the player.

HackLaptopMission drops its re-roll and uses a plain even draw over all laptops. GeneralMissionActive replaces its while loop with the exclusion draw. The debug print inside that loop goes too, since there are no retries left to report. The null check on the general prefab and its error message stay.

The examples come out as follows. With four general points, the player now lands evenly on 0 to 3. If the player is on 2, the general draws Random.Range(0, 3): 0 and 1 stay as they are, and 2 becomes 3. So the general lands evenly on 0, 1 or 3 and never shares a point with the player. With two laptops, each now gets half the loads. With three bomb sites, picking site 2 no longer changes the player's odds.

A test should seed Random and load each category many times. It should check that with four or more general points the general and player never share an index and each point is used by both. With one point both get index 0. The laptop and bomb-site counts should come out roughly even. The laptops should also be found and only one left active when HackingData starts inactive.

@@ -54,87 +54,52 @@
 	}
     /// <summary>
     /// Spawn points must be gathered before any mission method runs, since the general and player
-    /// both index into this array.
+    /// both index into this array. The player's point is drawn before the mission runs so that the
+    /// general can avoid it; the player is still moved there only after the enemies spawn.
     /// </summary>
     void Start()
     {
 		//Target Points Getting The Self GameObjects From The level By Tag Name
 		targetSpwanPoints = GameObject.FindGameObjectsWithTag("GeneralPoints");
-		//checking The Category Index Is Equals To One Then the Mission Index Is True For Generals
-		if (DatabaseScript.catagoryIndex == 1)
-		{
-			// Category 1 general, 2 bomb, 3 rescue, 4 hacking; any other value leaves every
-			// mission flag false and only enemies and player spawn.
-			GeneralMission = true;
-		}
-		//Checking The Category Index Is Equals To Two Then the Mission Index Is True For Bombs
-		if (DatabaseScript.catagoryIndex == 2)
-		{
-			bombPlantingMission = true;
-		}
-		//Checking The Category Index Is Equals To Three Then the Mission Index Is True For Rescue
-		if (DatabaseScript.catagoryIndex == 3)
-		{
-			RescueMission = true;
-		}
-		//Checking The Category Index Is Equals To Four Then the Mission Index Is True For Hacking
-		if (DatabaseScript.catagoryIndex == 4)
-		{
-			HackingMission = true;
-		}
-		//General Missions Checking
-        if (GeneralMission == true)
-        {
-			//Active The General DataSet Mission In The Scene
-            GeneralsData.SetActive(true);
-            // Runs before PlayerSpawnMethod, so playerRandomPoints is still zero here and the
-            // general never spawns at point 0, unless it is the only point.
-            GeneralMissionActive();
-            //Dialogs
-            GameObject.Find("Dialog Manager").GetComponent<DialogTrigger>().dialog.sentances[0] = "Eliminate The GENERAL ...";
-			//Deactive All The Other DataSets For Showing The Only DataSets Of the Mission
-            BombsData.SetActive(false);
-			HackingData.SetActive(false);
-			ResuceData.SetActive(false);
-		}
-		if(bombPlantingMission == true)
-		{
-			//Active The Bomb DataSet Mission In The Scene
-			BombsData.SetActive(true);
+		// Category 1 general, 2 bomb, 3 rescue, 4 hacking; any other value leaves every
+		// mission flag false and only enemies and player spawn.
+		switch (DatabaseScript.catagoryIndex)
+		{
+			case 1:
+				GeneralMission = true;
+				break;
+			case 2:
+				bombPlantingMission = true;
+				break;
+			case 3:
+				RescueMission = true;
+				break;
+			case 4:
+				HackingMission = true;
+				break;
+		}
+		//Getting The Player Randomeley Points Before Any Mission Chooses Its Own Points
+		playerRandomPoints = Random.Range(0, targetSpwanPoints.Length);
+		//Every Mission Shows Only Its Own DataSet Before Searching Its Tagged Objects
+		if (GeneralMission == true)
+		{
+			ShowMissionData(GeneralsData, "Eliminate The GENERAL ...");
+			GeneralMissionActive();
+		}
+		if (bombPlantingMission == true)
+		{
+			ShowMissionData(BombsData, "Plant The Bomb at Specific Place...");
 			bombPlantMissionActive();
-			//Dialogs
-			GameObject.Find("Dialog Manager").GetComponent<DialogTrigger>().dialog.sentances[0] = "Plant The Bomb at Specific Place...";
-			//Deactive All The Other DataSets For Showing The Only DataSets Of the Mission
-			GeneralsData.SetActive(false);
-			HackingData.SetActive(false);
-			ResuceData.SetActive(false);
-
-		}		
-		if(RescueMission == true)
-		{
-			//Active The Rescue DataSet Mission In The Scene
-			ResuceData.SetActive(true);
+		}
+		if (RescueMission == true)
+		{
+			ShowMissionData(ResuceData, "Rescue The Missing Person...");
 			RescueSpawnMethod();
-            //Dilogs
-            GameObject.Find("Dialog Manager").GetComponent<DialogTrigger>().dialog.sentances[0] = "Rescue The Missing Person...";
-			//Deactive All The Other DataSets For Showing The Only DataSets Of the Mission
-			BombsData.SetActive(false);
-			GeneralsData.SetActive(false);
-			HackingData.SetActive(false);
-		}
-		// Hacking mission turns the rescue data off first and the hacking data on last, unlike the
-		// other branches.
-		if(HackingMission == true)
-		{
-			//Deactive The Rescue DataSet Mission In The Scene
-			ResuceData.SetActive(false);
+		}
+		if (HackingMission == true)
+		{
+			ShowMissionData(HackingData, "Find the Laptop and Collect the Sensitive INFORMATION..");
 			HackLaptopMission();
-			//Dilogs
-			GameObject.Find("Dialog Manager").GetComponent<DialogTrigger>().dialog.sentances[0] = "Find the Laptop and Collect the Sensitive INFORMATION..";
-			//Deactive All The Other DataSets And Active The Hacking DataSet Of the Mission
-			BombsData.SetActive(false);
-			GeneralsData.SetActive(false);
-			HackingData.SetActive(true);
 		}
 		//Called The Enemy Spawning Method
 		EnemySpawnMethod();
@@ -142,18 +107,11 @@
 		PlayerSpawnMethod();
 	}	
 	/// <summary>
-	/// Re-rolls only once, so the player can still land on the target point; with one spawn point
-	/// both always share it.
+	/// Moves the player to the point drawn in Start. The general is placed away from that point, so
+	/// both share it only when there is a single spawn point.
 	/// </summary>
 	void PlayerSpawnMethod()
 	{
-		//Getting The Player Randomeley Points
-		playerRandomPoints = Random.Range(0,targetSpwanPoints.Length);
-		//Getting The Player Different Points From The Target Points
-		if(playerRandomPoints == targetRandomPoints)
-		{
-			playerRandomPoints = Random.Range(0,targetSpwanPoints.Length);
-		}
 		//Player Spawning At The Relevant Points
 		PlayerObject.transform.position = targetSpwanPoints[playerRandomPoints].transform.position;
 		//Player Simmilar Rotation
@@ -192,6 +150,7 @@
 	}
 	/// <summary>
 	/// Exactly one "Trigger" object stays active as the bomb site; all others are disabled.
+	/// The chosen index is kept in targetRandomPoints but no longer steers where the player spawns.
 	/// </summary>
 	void bombPlantMissionActive()
 	{
@@ -199,26 +158,12 @@
 		targetObject = GameObject.FindGameObjectsWithTag("Trigger");
 		//This Line Of Code is For Getting The Target Points Randomely
 		targetRandomPoints = Random.Range(0, targetObject.Length);
-		//Apply for Loop For Looping The Target Obejcts For Setting It Out Of Focus 
-		for(int a = 0; a < targetObject.Length;a++)
-		{
-			//Initiat The Condition For Getting The Random Points From The Target Objects
-			if(a == targetRandomPoints )
-			{
-				//Active The Target Objects Out Of Focus
-				targetObject[a].SetActive(true);
-			}
-			else
-			{
-				//Enable The Only One Target Object And Disable Other Objects
-				targetObject[a].SetActive(false);
-
-			}
-		}
+		//Keeping Only The Chosen Bomb Site Active
+		ActivateOnly(targetObject, targetRandomPoints);
 	}
 	/// <summary>
 	/// The general prefab is loaded from Resources by the name "Target" and spawned at one random
-	/// general point.
+	/// general point other than the player's, unless it is the only point.
 	/// </summary>
 	void GeneralMissionActive()
 	{
@@ -232,14 +177,7 @@
 		//Target Points Getting The Self GameObjects From The level By Tag Name
 		targetWayPoints = GameObject.FindGameObjectsWithTag("GeneralWayPoints");
 		//This Line Of Code is For Getting The Target Points Randomely
-		targetRandomPoints = Random.Range(0,targetSpwanPoints.Length);
-		//Getting The Player Different Points From The Target Points
-		while(targetRandomPoints == playerRandomPoints && targetSpwanPoints.Length > 1)
-		{
-			targetRandomPoints = Random.Range(0,targetSpwanPoints.Length);
-			//Debugging Above Spawn Random Poitns
-            print("spawn point is "+ targetRandomPoints);
-		}
+		targetRandomPoints = RandomIndexExcluding(targetSpwanPoints.Length, playerRandomPoints);
 		//Apply For Loop For Looping The Target Spawning Points For Ramdom Spawning
 		for(int a = 0; a < targetSpwanPoints.Length; a++)
 		{
@@ -292,7 +230,7 @@
 		}
 	}
 	/// <summary>
-	/// Only one "Targets" object stays active as the laptop location.
+	/// Only one "Targets" object stays active as the laptop location, drawn evenly from all of them.
 	/// </summary>
 	void HackLaptopMission()
 	{
@@ -300,26 +238,50 @@
 		targetObject = GameObject.FindGameObjectsWithTag("Targets");
 		//Getting The Laptop Location Randomeley
 		int hackingLocations = Random.Range(0, targetObject.Length);
-		//Checking The Conditino If  The Target Points And Laptop Locations Are Not Same
-		if( targetRandomPoints == hackingLocations)
-		{
-			hackingLocations = Random.Range(0, targetObject.Length);
-		}
-		//Apply for Loop For Looping The Target Obejcts For Setting It Out Of Focus 
-		for(int a = 0; a < targetObject.Length;a++)
-		{
-			//Initiat The Condition For Getting The Random Points From The Target Objects
-			if(a == hackingLocations )
-			{
-				//Active The Target Objects Out Of Focus
-				targetObject[a].SetActive(true);
-			}
-			else
-			{
-				//Enable The Only One Target Object And Disable Other Objects
-				targetObject[a].SetActive(false);
-
-			}
-		}
+		//Keeping Only The Chosen Laptop Active
+		ActivateOnly(targetObject, hackingLocations);
+	}
+	/// <summary>
+	/// Leaves only the given mission DataSet active and writes the opening dialog line. Runs before
+	/// the mission looks up its tagged objects, because objects under an inactive DataSet are not found.
+	/// </summary>
+	void ShowMissionData(GameObject missionData, string dialogLine)
+	{
+		//Deactive All The Other DataSets For Showing The Only DataSets Of the Mission
+		GeneralsData.SetActive(missionData == GeneralsData);
+		BombsData.SetActive(missionData == BombsData);
+		ResuceData.SetActive(missionData == ResuceData);
+		HackingData.SetActive(missionData == HackingData);
+		//Dialogs
+		GameObject.Find("Dialog Manager").GetComponent<DialogTrigger>().dialog.sentances[0] = dialogLine;
+	}
+	/// <summary>
+	/// Enables the object at activeIndex and disables every other object in the array.
+	/// </summary>
+	void ActivateOnly(GameObject[] objects, int activeIndex)
+	{
+		for(int a = 0; a < objects.Length; a++)
+		{
+			//Enable The Only One Object And Disable Other Objects
+			objects[a].SetActive(a == activeIndex);
+		}
+	}
+	/// <summary>
+	/// Returns an evenly drawn index below length other than excluded. With one index or fewer, or
+	/// when excluded is out of range, no index is skipped.
+	/// </summary>
+	int RandomIndexExcluding(int length, int excluded)
+	{
+		if(length <= 1 || excluded < 0 || excluded >= length)
+		{
+			return Random.Range(0, length);
+		}
+		//Drawing From One Fewer Index And Shifting Past The Excluded One
+		int index = Random.Range(0, length - 1);
+		if(index >= excluded)
+		{
+			index++;
+		}
+		return index;
 	}
 }
